Update always overwrites the stored obj_timestamp, so a record carrying an older time silently moves a row backwards. Callers should be able to ask that a row only ever moves forward, with success returned when nothing needs writing. Existing Update calls must behave as they do today.

Update finds the row by its four key fields and changes only obj_timestamp. The converted value from the record is assigned to the loaded row with no look at what the row already holds. If two pieces of work finish out of order, the later call wins even when its time is earlier, and the table then claims that the object was last updated before it really was. The row is already loaded at that point, so everything needed for the comparison is at hand.

I want this as a choice of the caller, not a new rule. At least one caller passes just the record and returns the result straight on, and setting a timestamp back on purpose may be legitimate there. So the one-argument form stays and forwards with the choice switched off, and a second form takes a Boolean, marshalled as a one-byte value. An overload is safer than an optional parameter, because code already compiled against the present signature still finds it.

Take a row stored at 10:05 and a record with 10:00. Today the row becomes 10:00. With the new choice on, it stays at 10:05 and the call returns 0; with it off, it still becomes 10:00. A record with 10:10 goes on to the write either way. Equal times count as nothing to do, hence the greater-or-equal comparison. I return 0 for the skipped case because the row exists and is already at least as recent as asked; 3 keeps meaning that no row matches, and a new code could look like a failure to callers that test for zero.

The stored value is read only when the choice is on, so the old path gains no new way to fail on a row without a timestamp. The check compares against the row as loaded, so it does not by itself settle a race between two simultaneous writers. It still has to be checked that converted times survive storage without rounding, since otherwise an equal time could look newer and cause a harmless extra write. Tests should pin down older, equal and newer times with the choice on, an older time with it off, and a missing row giving 3 in both forms.

@@ -100,6 +100,15 @@
         /// </summary>
         public static unsafe int Update(obj_upd_rec_s* pRecord)
         {
+            return Update(pRecord, false);
+        }
+
+        /// <summary>
+        /// Same as Update(pRecord), but when onlyIfNewer is true a row whose stored timestamp is
+        /// equal to or later than the record's is left untouched and 0 is returned.
+        /// </summary>
+        public static unsafe int Update(obj_upd_rec_s* pRecord, [MarshalAs(UnmanagedType.U1)] Boolean onlyIfNewer)
+        {
         	
 
             using(gxioSQL.OBJ_UPDDataSet dataSet = new gxioSQL.OBJ_UPDDataSet())
@@ -113,6 +122,14 @@
 					return 3;
 
 				DateTime obj_timestamp = FileWrapper.SqlDateTime_from_gxdate(pRecord->obj_timestamp);
+
+				// The stored timestamp is read only on request, so a plain update never depends on
+				// the value already in the row.
+				if (onlyIfNewer && dataSet.OBJ_UPD[0].obj_timestamp >= obj_timestamp)
+				{
+					return 0;
+				}
+
 				dataSet.OBJ_UPD[0].obj_timestamp = obj_timestamp;
 
 
